For stream 0, a 4:3 aspect combined with a 160 degree field of view resolves to index 0, the 16:9 180 degree entry. The aspect changes silently, and because the configuration tool saves back whatever the index means, the wrong ratio can end up in the stored settings. The 4:3 maximum is itself 160 degrees, so that pair should give the 4:3 maximum, in both the index and the display text. Any field of view not offered for an aspect should likewise resolve to that aspect's maximum. Results for offered pairs, for any index and for the other stream stay unchanged.

The private GetIndex for stream 0 is a chain of seven comparisons, each naming one aspect and one field of view, with a bare return of 0 at the end. The chain covers MAX, D160, D140 and D120 for 16:9, but only MAX, D140 and D120 for 4:3. The pair Aspect4to3 with D160 matches nothing and drops to that final return.

Index 0 is not a neutral answer. It is the same number the first comparison gives for 16:9 at MAX. So a caller who asks for 4:3 gets a valid-looking index that means a different aspect ratio, with nothing to tell it apart from a genuine 16:9 request. The return documentation mentions negative values for errors, but the stream 0 chain never produces one, so a caller who checks for that learns nothing either.

The pair is not nonsense. The comment above the patterns table describes the first 4:3 entry as 160 degrees and marks it as MAX. Someone who thinks in degrees and asks for 4:3 at 160 is asking for exactly that entry, just under the other name. The gap is therefore that one angle has two spellings for 4:3 and only one of them is recognised.

This matters because of what the configuration code does with the number. It loads the aspect and the field of view separately, passes them to GetIndex, keeps the result as aspectAngleIndex, and on saving derives both settings again from that index through GetAspect and GetFOV. A 4:3 stream whose stored angle is 160 probably comes in as D160, becomes index 0, and goes back out as 16:9. The stream form also picks its 16:9 or 4:3 stream data from GetAspect, so it would follow the wrong ratio as well.

Take GetIndex(0, Aspect4to3, D160). Under the present lines all seven comparisons fail and the result is 0; GetAspect then sees 0, which is below 4, and answers Aspect16to9. Under the new lines the exact search finds nothing, the second search looks for Aspect4to3 with MAX and finds position 4, and GetAspect(0, 4) answers Aspect4to3. GetFOV(0, 4) answers MAX, which is the 160 degree setting for that aspect.

For contrast, take GetIndex(0, Aspect4to3, D140). Today the sixth comparison matches and gives 5. With the new lines the exact search stops at position 5 of the table, so the answer is again 5, and the fallback is never reached. The same holds for each of the seven offered pairs, because the table lists them in the order of the old return values.

The smallest repair would be one more comparison that returns 4 for the missing pair. It would cure that case, but the final return would still turn any other unmatched field of view on 4:3 into a 16:9 index. The rule I want is that the aspect survives whatever happens to the angle, so the fallback itself has to depend on the aspect. Falling back to MAX also agrees with how GetFOV already treats an index it does not recognise.

Returning a negative number for an unknown pair would fit the old documentation, but it would be worse in practice. ToString uses the index directly as an array position, so a negative one would throw there, and the configuration code stores the index straight away without testing it. Since a sensible entry exists for this pair, I prefer to return it and have the documentation say that negative values are not returned.

The knowledge of which index means what is currently spread over three methods: the comparison chain in GetIndex, the threshold of 4 in GetAspect, and the individual index tests in GetFOV. The comments have already drifted, since the one in GetFOV describes both index 0 and index 4 as 180 degrees while the patterns comment gives 160 for 4:3. I want a single private table of aspect and field of view pairs beside patterns, with both directions reading it. That way the fallback and the reverse lookup cannot disagree about where the 4:3 maximum sits.

The reverse lookups need care, because a plain array access would throw where today's conditions do not. GetAspect currently answers 4:3 for anything from 4 upwards, including 7 and beyond, and 16:9 for negative values; GetFOV answers MAX for every out-of-range index. I keep this by resolving a negative index to the first entry and an index past the end to the 4:3 maximum. GetAspect(0, 7) stays Aspect4to3 and GetFOV(0, 7) stays MAX, while -1 still gives Aspect16to9 and MAX.

If an aspect value outside the two known ones ever arrives, both searches fail and the result is 0, just as now. I have no better answer for that case and no reason to alter it. The order of the checks matters here: exact pair first, then the maximum of the same aspect, and only then 0.

ToString picks up the correction by itself, because it goes through GetIndex. For 4:3 with D160 on stream 0 it currently yields the first text, "16:9 - 180 degrees(MAX)", and afterwards it yields the 4:3 maximum text. That is a visible change, so its return documentation should mention it. The public patterns array itself must keep its contents and order, since the stream form fills a combo box from it and a page test compares the selected item with patterns[0].

One effect deserves to be stated plainly: after a load and save, a 4:3 stream stored as 160 is probably written back as MAX rather than 160. Both describe the same angle for that aspect, and index 4 already means MAX in GetFOV, so I do not introduce a separate index or a new setting. The other stream has its own GetIndex2, which takes only the aspect, and I leave it alone.

A test should pin GetIndex(0, Aspect4to3, D160) at 4, together with the aspect and field of view that index 4 gives back. It should also walk indexes 0 to 6 and check that GetAspect and GetFOV lead back to the same index through GetIndex, which would catch a table entry placed out of order. A few out-of-range indexes, such as -1 and 7, complete it by guarding the tolerant behaviour. Finally, the table and patterns should have the same length, because the display text depends on their positions matching.

@@ -20,7 +20,10 @@
 		/// <param name="streamNo">ストリーム番号</param>
 		/// <param name="aspect">アスペクト</param>
 		/// <param name="lFOV">FOV</param>
-		/// <returns>読み取り値。負の場合はエラー</returns>
+		/// <returns>
+		/// インデックス（負の値は返しません）。ストリーム 0 で選択肢にない組み合わせの場合は、
+		/// 同じアスペクトの MAX のインデックス
+		/// </returns>
 		public static int GetIndex(int streamNo, AspectRatio aspect, FOVValue lFOV)
 		{
 			// Stream 0 uses the seven-entry aspect/FOV table. Any other stream number uses the
@@ -32,23 +35,29 @@
 		}
 		private static int GetIndex(AspectRatio aspect, FOVValue lFOV)
 		{
-			// Index order must match the order of the patterns array: 16:9 entries 0 to 3, then
-			// 4:3 entries 4 to 6.
-			if (aspect == AspectRatio.Aspect16to9 && lFOV == FOVValue.MAX)
-				return 0;
-			if (aspect == AspectRatio.Aspect16to9 && lFOV == FOVValue.D160)
-				return 1;
-			if (aspect == AspectRatio.Aspect16to9 && lFOV == FOVValue.D140)
-				return 2;
-			if (aspect == AspectRatio.Aspect16to9 && lFOV == FOVValue.D120)
-				return 3;
-			if (aspect == AspectRatio.Aspect4to3 && lFOV == FOVValue.MAX)
-				return 4;
-			if (aspect == AspectRatio.Aspect4to3 && lFOV == FOVValue.D140)
-				return 5;
-			if (aspect == AspectRatio.Aspect4to3 && lFOV == FOVValue.D120)
-				return 6;
-			return 0;
+			// A FOV that is not offered for the aspect falls back to MAX of the same aspect, so
+			// 16:9 and 4:3 are never swapped. Example: 4:3 with D160 is the 4:3 MAX entry.
+			int index = FindIndex(aspect, lFOV);
+			if (index < 0)
+				index = FindIndex(aspect, FOVValue.MAX);
+			if (index < 0)
+				index = 0;
+			return index;
+		}
+		/// <summary>
+		/// Looks up the stream 0 index of an exact aspect/FOV combination.
+		/// </summary>
+		/// <param name="aspect">アスペクト</param>
+		/// <param name="fov">FOV</param>
+		/// <returns>Position in aspectAngles, or -1 when the combination is not offered.</returns>
+		private static int FindIndex(AspectRatio aspect, FOVValue fov)
+		{
+			for (int i = 0; i < aspectAngles.Length; i++)
+			{
+				if (aspectAngles[i].Aspect == aspect && aspectAngles[i].FOV == fov)
+					return i;
+			}
+			return -1;
 		}
 		private static int GetIndex2(AspectRatio aspect)
 		{
@@ -64,7 +73,10 @@
 		/// <param name="streamNo">ストリーム番号</param>
 		/// <param name="aspect">アスペクト</param>
 		/// <param name="FOV">FOV</param>
-		/// <returns>パターンの文字列</returns>
+		/// <returns>
+		/// パターンの文字列。ストリーム 0 で選択肢にない組み合わせの場合は、
+		/// 同じアスペクトの MAX の文字列
+		/// </returns>
 		public static string ToString(int streamNo, AspectRatio aspect, FOVValue FOV)
 		{
 			// The index from GetIndex is used directly as a position: stream 0 in patterns (0 to
@@ -77,7 +89,8 @@
 		/// <summary>
 		/// 表示文字列のパターンテーブル
 		/// (16:9)-180(＝MAX)度, (16:9)-160度, (16; 9)-140度, (16; 9)-120度,
-		/// (4:3)-160(＝MAX)度, (4:3)-140度,  (4:3)-120度</summary>
+		/// (4:3)-160(＝MAX)度, (4:3)-140度,  (4:3)-120度
+		/// 並び順は aspectAngles と一致させること。</summary>
 		public static readonly string[] patterns = new string[7] {
             "16:9 - 180 degrees(MAX)", 
             "16:9 - 160 degrees", 
@@ -87,6 +100,33 @@
             "4:3 - 140 degrees",
 	        "4:3 - 120 degrees"
         };
+		/// <summary>
+		/// One aspect/FOV combination that stream 0 offers.
+		/// </summary>
+		private sealed class AspectAngle
+		{
+			public readonly AspectRatio Aspect;
+			public readonly FOVValue FOV;
+
+			public AspectAngle(AspectRatio aspect, FOVValue fov)
+			{
+				Aspect = aspect;
+				FOV = fov;
+			}
+		}
+		/// <summary>
+		/// Aspect and FOV of each stream 0 index. The position is the index, so the order must
+		/// match the patterns array. Each aspect needs a MAX entry, which GetIndex falls back to.
+		/// </summary>
+		private static readonly AspectAngle[] aspectAngles = new AspectAngle[7] {
+			new AspectAngle(AspectRatio.Aspect16to9, FOVValue.MAX),		// 180度
+			new AspectAngle(AspectRatio.Aspect16to9, FOVValue.D160),
+			new AspectAngle(AspectRatio.Aspect16to9, FOVValue.D140),
+			new AspectAngle(AspectRatio.Aspect16to9, FOVValue.D120),
+			new AspectAngle(AspectRatio.Aspect4to3, FOVValue.MAX),		// 160度
+			new AspectAngle(AspectRatio.Aspect4to3, FOVValue.D140),
+			new AspectAngle(AspectRatio.Aspect4to3, FOVValue.D120)
+		};
 		/// <summary>表示文字列のパターンテーブル
 		///		16:9 - 115(=MAX) degrees, 4:3 - 89(=MAX) degrees
 		/// </summary>
@@ -111,11 +151,23 @@
 		/// </summary>
 		private static AspectRatio GetAspect(int index)
 		{
-			// インデックス：0～3が 16:9、 4～6が 4:3
-			if (index >= 4)
-				return AspectRatio.Aspect4to3;
-			else
-				return AspectRatio.Aspect16to9;
+			return GetEntry(index).Aspect;
+		}
+		/// <summary>
+		/// Gets the stream 0 combination for an index without failing on out-of-range values.
+		/// A negative index is read as 16:9 MAX, an index past the end as 4:3 MAX.
+		/// </summary>
+		/// <param name="index">取得した設定値</param>
+		/// <returns>アスペクト・FOV の組み合わせ</returns>
+		private static AspectAngle GetEntry(int index)
+		{
+			if (index < 0)
+				return aspectAngles[FindIndex(AspectRatio.Aspect16to9, FOVValue.MAX)];
+
+			if (index >= aspectAngles.Length)
+				return aspectAngles[FindIndex(AspectRatio.Aspect4to3, FOVValue.MAX)];
+
+			return aspectAngles[index];
 		}
 		private static AspectRatio GetAspect2(int index)
 		{
@@ -141,21 +193,13 @@
 				return GetFOV2(index);
 		}
 		/// <summary>
-		/// Indexes not matched below, such as 0, 4 or anything out of range, keep the default MAX.
+		/// This reverses GetIndex for stream 0. Any out-of-range index maps to MAX.
 		/// Example: 5 gives D140 and 7 gives MAX.
 		/// </summary>
 		private static FOVValue GetFOV(int index)
 		{
-			// インデックス：0～3 180度・MAX～120度、4～6が 180度・MAX～120度
-			// 0,4：180度（MAX）、1：160度、2,5：140度、3,6：120度
-			FOVValue fov = FOVValue.MAX;
-			if (index == 1) fov = FOVValue.D160;
-
-			if (index == 2 || index == 5) fov = FOVValue.D140;
-
-			if (index == 3 || index == 6) fov = FOVValue.D120;
-
-			return fov;
+			// MAX は 16:9 では 180度、4:3 では 160度
+			return GetEntry(index).FOV;
 		}
 		private static FOVValue GetFOV2(int index)
 		{
